Location tracking only ever reports a single position. openLocation reads the position once and posts it through uexLocation.onChange, so a script has to poll to follow a moving device. closeLocation only drops a field and has nothing to stop. Scripts should be able to open location once and then receive onChange every time the device moves a meaningful distance, with an optional movement threshold in meters. Updates should continue until closeLocation is called, or until location access is switched off. After that, a new openLocation should start a fresh session.

Today openLocation lazily creates a Geolocator in the geolocator field, awaits GetGeopositionAsync once and dispatches uexLocation.onChange with latitude then longitude. After that it does nothing more. The callback is named onChange and the class has a closeLocation method, which together describe a start/stop stream of updates. In practice the only thing closeLocation does is set the field to null, so the next openLocation builds a new Geolocator. There is no subscription to release. A script that wants to follow the device has to call openLocation on a timer, and each call pays for a fresh fix.

The Geolocator in Windows.Devices.Geolocation already supports this through its PositionChanged event, driven by MovementThreshold. I will use that event rather than keep the one-shot await and loop over it. A loop would need its own cancellation and its own pacing, while the event already fires only when the device has moved. The class already keeps the Geolocator in a field, so it fits naturally as the subscription holder. openLocation attaches the handlers and stores the instance. closeLocation detaches them and clears the field, which keeps the "next call builds a new one" contract from the header comment true.

Movement threshold is the one knob worth exposing. openLocation already receives inParameters and ignores them, so callers may pass anything today, probably an empty string. I will read an optional first parameter as meters with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Script numbers always use a dot, whatever the device culture. That needs a using for System.Globalization. A missing, unparsable or non-positive value falls back to a default of 10 meters. I check for an empty string before calling GetParameters because I have not confirmed how that helper treats empty input. getAddress relies on it returning an array, so it probably does, but the early return costs nothing.

Some examples. With openLocation("") today, the script gets one onChange with the current coordinates, and a walk of several hundred meters produces nothing more. Under the new code it gets onChange each time the device moves at least 10 meters, until closeLocation. openLocation("50") reports every 50 meters. openLocation("abc") and openLocation("-5") both fall back to 10. A positive threshold is required because zero would mean reporting every reading, and negative values are meaningless.

Events arrive on a background thread while openLocation and closeLocation come from the script side, so the field needs protection. I add a private lock object and take it whenever geolocator is read or replaced. The position handler first checks, under the lock, that sender is still the current geolocator. An event already in flight when closeLocation runs is then dropped instead of reaching a script that has just closed location. The dispatch itself happens outside the lock, so a slow DispatchEUExCallback cannot block closeLocation. DispatchEUExCallback is already called from the HTTP completion thread in ResponseCallback, so calling it from the Geolocator's event thread should be acceptable in the same way.

Detaching is shared between closeLocation and the status handler, so it becomes a small private StopTracking method. It removes both handlers and nulls the field, and the caller holds the lock and has checked that the field is not null. The StatusChanged handler covers the denied-access case the old comment mentioned. When the status becomes PositionStatus.Disabled and the sender is still current, tracking stops. The next openLocation then starts clean instead of becoming a no-op against a dead locator. No error callback is sent for this, which matches the old behaviour of swallowing failures silently. There is also no suitable error code in use for it here.

A repeated openLocation while tracking is already active returns without doing anything. The alternative of tearing down and resubscribing would churn the location service. Reporting a stale cached value would be misleading, and the running subscription already delivers the next change. This is a visible difference from today: calling openLocation twice used to produce two callbacks, and now only the active stream reports. I will state that in the doc comment. To change the threshold, a script calls closeLocation and then openLocation with the new value.

openLocation stops being async because there is no longer anything to await. Its signature stays public void with a single String parameter, so anything that invokes it by name keeps working. The new coordinate handling keeps the existing comment and order, latitude first, then longitude. The payload of onChange is therefore unchanged, and only how often it arrives differs. The first report probably comes as soon as the Geolocator obtains a fix after subscribing, so scripts still get an initial position without an extra call.

Failure handling keeps the file's style. openLocation wraps the setup in try/catch with the existing untranslated comment. If subscribing throws, for example because the location capability is missing, the field is assigned only after both handlers are attached. A failed setup therefore leaves geolocator null, and a later attempt is not blocked. The position handler also swallows exceptions, so one bad reading cannot crash the event thread.

Three comments have to change with this. The file header currently says openLocation "reads the position once" and that closeLocation drops the field. The summary on openLocation says it reports one position per call rather than subscribing. Both become false. closeLocation gains a short summary saying it stops tracking. getAddress, ResponseCallback and the JSON classes stay untouched, since reverse geocoding is unrelated to this change.

I considered also exposing ReportInterval or DesiredAccuracy. The distance threshold is what a script tracking movement actually needs, though. More parameters would enlarge the positional protocol without a clear caller need. MovementThreshold also satisfies the platform's requirement that either the threshold or the interval be set before subscribing to PositionChanged.

A test should pin down the parameter parsing: empty input, "abc", "0" and "-5" give 10, and "50" and "2.5" give those values regardless of the current culture. It should check that open, close and open again attaches handlers to a fresh instance, and that a second open while tracking leaves the same instance in place. It should also check that a PositionChanged raised by a detached locator dispatches nothing, and that a Disabled status clears the field so a following openLocation subscribes again.

@@ -1,11 +1,14 @@
 /*
- * Provides device location and reverse geocoding to script code. openLocation reads the position
- * once from a Geolocator kept in a field, which closeLocation drops so the next call builds a new
- * one. getAddress sends a request to the Google geocoding JSON endpoint and returns at once.
+ * Provides device location and reverse geocoding to script code. openLocation starts tracking with
+ * a Geolocator kept in a field and reports every position change until closeLocation detaches its
+ * handlers and drops it, so the next call builds a new one. Tracking also stops on its own when
+ * location access is disabled. getAddress sends a request to the Google geocoding JSON endpoint
+ * and returns at once.
  * ResponseCallback later deserializes the reply into Location and PlacemarkContent and dispatches
  * either the first formatted address or error 1120211.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -18,26 +21,46 @@
         private const String OnChangeCB = "uexLocation.onChange";
         private const String GetAddressCB = "uexLocation.cbGetAddress";
         private const String ErrorCB = "uexWidgetOne.cbError";
+        private const double DefaultMovementThreshold = 10;
+        private readonly Object locatorLock = new Object();
         private Geolocator geolocator;
 
         /// <summary>
-        /// Reports one position per call rather than subscribing to changes. Any failure, such as
-        /// denied access, is swallowed and no callback is sent.
+        /// Starts tracking and reports the position through onChange every time the device moves
+        /// at least the movement threshold, until closeLocation is called or access is disabled.
+        /// The optional first parameter sets that threshold in meters; a missing, unreadable or
+        /// non-positive value falls back to the default. Calling it again while tracking does
+        /// nothing. Any failure, such as denied access, is swallowed and no callback is sent.
         /// </summary>
-        public async void openLocation(String inParameters) {
+        public void openLocation(String inParameters) {
             try {
-                if (geolocator == null) {
-                    geolocator = new Geolocator();
+                lock (locatorLock) {
+                    if (geolocator != null) {
+                        return;
+                    }
+                    Geolocator locator = new Geolocator();
+                    locator.MovementThreshold = ReadMovementThreshold(inParameters);
+                    locator.PositionChanged += OnPositionChanged;
+                    locator.StatusChanged += OnStatusChanged;
+                    geolocator = locator;
                 }
-                Geoposition position = await geolocator.GetGeopositionAsync();
-                Geocoordinate coordinate = position.Coordinate;
-                // The callback arguments are latitude first, then longitude.
-                Object[] param = { coordinate.Latitude, coordinate.Longitude };
-                ScriptCallback callback = new ScriptCallback(OnChangeCB, param, false);
-                DispatchEUExCallback(callback);
             } catch (Exception) {
                 //没处理
             }
+        }
+
+        private double ReadMovementThreshold(String inParameters) {
+            if (String.IsNullOrEmpty(inParameters)) {
+                return DefaultMovementThreshold;
+            }
+            String[] parameters = GetParameters(inParameters);
+            double threshold;
+            if (parameters.Length < 1
+                || !Double.TryParse(parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                || threshold <= 0) {
+                return DefaultMovementThreshold;
+            }
+            return threshold;
         }
         /// <summary>
         /// Requires exactly two parameters and silently returns on any other count. The first is
@@ -68,12 +91,56 @@
         }
 
 
+        /// <summary>
+        /// Stops tracking; a later openLocation starts over with a new Geolocator.
+        /// </summary>
         public void closeLocation(String inParameters) {
             try {
-                geolocator = null;
+                lock (locatorLock) {
+                    if (geolocator != null) {
+                        StopTracking();
+                    }
+                }
             } catch (Exception) {
                 //没处理
             }
+        }
+
+        private void OnPositionChanged(Geolocator sender, PositionChangedEventArgs args) {
+            try {
+                lock (locatorLock) {
+                    if (sender != geolocator) {
+                        return;
+                    }
+                }
+                Geocoordinate coordinate = args.Position.Coordinate;
+                // The callback arguments are latitude first, then longitude.
+                Object[] param = { coordinate.Latitude, coordinate.Longitude };
+                ScriptCallback callback = new ScriptCallback(OnChangeCB, param, false);
+                DispatchEUExCallback(callback);
+            } catch (Exception) {
+                //没处理
+            }
+        }
+
+        private void OnStatusChanged(Geolocator sender, StatusChangedEventArgs args) {
+            if (args.Status != PositionStatus.Disabled) {
+                return;
+            }
+            lock (locatorLock) {
+                if (sender == geolocator) {
+                    StopTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold locatorLock and have checked that geolocator is not null.
+        /// </summary>
+        private void StopTracking() {
+            geolocator.PositionChanged -= OnPositionChanged;
+            geolocator.StatusChanged -= OnStatusChanged;
+            geolocator = null;
         }
 
         /// <summary>
